When an ISYBAU file names a coding system that matches no configured catalogue, the import should report that the coding system isn't right. Today it stays silent if an earlier file left a country and base catalogue on the same ConfigInfo, and the new file carries on with those values. DWA-M150 files can also inherit them when no catalogue is found.

Country and BaseCataloge must only ever come from the catalogue found for the current file, and be empty if there is none. The repeated catalogue lookups should follow one rule. Files that match a catalogue must give the same results as before.

The catalogue for a file is found by searching configInfo.Catalogs for a row with the right Standard and one more matching column. A matching row supplies three things: customType, which the method returns, and Country and BaseCataloge, which are written straight onto configInfo. So part of the result is a return value that starts empty on each call, and the other part is state on an object that outlives the call.

That split causes the fault in GetCatalogByKey. After the search, the method decides whether it succeeded by testing whether configInfo.Country or configInfo.BaseCataloge is empty. If no row matches, nothing writes to those two properties, so the test sees whatever was there before. With a fresh ConfigInfo the test works. With one that has already served a matching file, it passes although this file's key is unknown.

Reuse of the object is realistic. Two wizard steps call GetFileInformation, and both pass m_configInfo, so the same instance probably survives when a user goes back and picks another file. I still have to check whether anything resets it in between, but this class should not depend on that.

Take a Catalogs table with one row for a standard: Key "K1", customType "C1", country "X", baseType "B". A first file with key "K1" returns "C1" and sets Country to "X" and BaseCataloge to "B". A second file with key "K9" matches nothing, so customType stays empty. The present check finds "X" and "B", takes neither as empty, and sets no ErrorMessage. The file goes on with an empty catalogue name next to the first file's country.

With the two properties emptied before the search, the same second file behaves differently. ReadCatalog returns an empty string and leaves configInfo alone, so the check finds both properties empty. ErrorMessage becomes "The coding system isn't right", as it does today for that file on a fresh ConfigInfo. The first file still gives "C1", "X" and "B", because its row fills the properties again after they are emptied.

I could instead keep a local flag that records whether a row matched, and test that. It would bring back the error, but it would leave "X" and "B" on configInfo for any later reader of those properties. Emptying them first repairs the check and the leftover values together, and the condition itself can stay as it is. That condition also covers a matched row whose country or baseType is blank, which is reported today and should still be.

An empty coding-system node needs its own look. GetCatalogByKey skips the search when InnerXml is empty, so the outcome depends entirely on the check that follows. If the emptying happened only inside the search helper, this case would still see the old values. I therefore call ClearCatalogFields before the test on selectSingleNode, where it covers the empty node, the unknown key and the missing node alike.

When the coding-system node is missing, the method takes the row whose default column is "1" and records no error if there is none. I keep it that way, because the task asks for an error on a coding system that matches nothing, not on one that is absent. What does change is that Country and BaseCataloge are then empty instead of inherited. The comment in that branch should say so, since a reader would otherwise have to work it out from a call further up.

The DWA-M150 path has the same leftover problem without the check. GetCatalogByCodeSystem tries the codesystem column and then the default row, and if both fail it returns an empty string and leaves Country and BaseCataloge untouched. There is an earlier exit too: the summary of FormatTypeDwaM150 says it returns an empty string when the code node is missing or empty, and that catalogName is then unchanged. Clearing inside GetCatalogByCodeSystem would miss that exit, so I clear in FormatTypeDwaM150 just before the code node is read.

As an example, take a DWA-M150 file with code system "Z", while configInfo still holds "X" and "B". If no row has codesystem "Z" and the standard has no default row, the present lines return an empty string and leave "X" and "B" in place. Afterwards the return value is still empty, but so are both properties. If a default row does exist, both versions give that row's customType, country and baseType. I add no new error to this path, because falling back to the default is its normal behaviour.

In both methods the clearing comes after xmlDoc.Load. If the file cannot be loaded, the exception leaves configInfo as it does now, and only a document that has actually been read resets the properties. I do not clear at the start of GetFileInformation, because other standards may use Country as an input, and emptying it for every file could change their results.

The four search loops differ only in the column they compare and the value they compare it with: codesystem, Key, or default with "1". Each copies the same three columns. I move them into ReadCatalog, which takes the standard, the column name and the value, so that the rule for reading a catalogue row is written once. The loops let every matching row overwrite the previous one, which means that the last match wins. LastOrDefault keeps that outcome, whereas FirstOrDefault would silently pick another catalogue wherever a table has duplicates. The comparisons keep the same exact, case-sensitive Equals calls in the same order.

The two-pass rule in GetCatalogByCodeSystem needs care, because its second pass depends on customType being empty and not on whether a row was found. A codesystem row with a blank customType therefore still leads to the default row. ReadCatalog returns an empty string both for a blank customType and for no match, so that condition holds unchanged. ReadCatalog also does not empty anything itself. If it did, a failed second pass would erase the country set by the first, which today's lines keep.

A test should process two files against one ConfigInfo: first a key that matches, then one that does not, expecting the error message and two empty properties after the second. The same pair with an empty coding-system node, and with a missing node and no default row, pins down the other two routes, the last one without an error. For DWA-M150 I would cover a missing code node and a code system with neither a match nor a default. Finally, a table with two matching rows should still yield the second row's values, which guards the choice of LastOrDefault.

@@ -653,8 +653,9 @@
 
         /// <summary>
         /// Returns the text of the file's code node, not a format type, or an empty string when the
-        /// node is missing or empty. In that case catalogName is left unchanged. The node paths
-        /// come from the Namespaces rows for this norm.
+        /// node is missing or empty. In that case catalogName is left unchanged, and Country and
+        /// BaseCataloge on configInfo are empty. The node paths come from the Namespaces rows for
+        /// this norm.
         /// </summary>
         private static string FormatTypeDwaM150(
             FileName fileName, 
@@ -676,6 +677,10 @@
             // Loads into the caller's document, so the caller's xmlDoc holds the temp file
             // afterwards.
             xmlDoc.Load(fileName.TmpDataFilename);
+
+            // Done before the code node is read, so a file without one does not keep the country
+            // and base catalog of an earlier file.
+            ClearCatalogFields(configInfo);
             XmlNode xmlNode = xmlDoc.SelectSingleNode(codeTag);
             if (xmlNode != null)
             {
@@ -758,10 +763,47 @@
         }
 
         /// <summary>
+        /// Empties the catalog fields on configInfo. The same object can serve several files, so
+        /// a lookup has to start from empty fields instead of the values of the previous file.
+        /// </summary>
+        private static void ClearCatalogFields(ConfigInfo configInfo)
+        {
+            configInfo.Country = String.Empty;
+            configInfo.BaseCataloge = String.Empty;
+        }
+
+        /// <summary>
+        /// Finds the Catalogs row of the given standard whose column equals the value. With several
+        /// matches the last row wins. Its country and baseType are copied to configInfo and its
+        /// customType is returned. Without a match configInfo is left alone and an empty string is
+        /// returned.
+        /// </summary>
+        private static string ReadCatalog(
+            ConfigInfo configInfo,
+            string standard,
+            string columnName,
+            string value)
+        {
+            DataRow catalogRow = configInfo.Catalogs.AsEnumerable().LastOrDefault(
+                qCatalog => qCatalog.Field<string>("Standard").Equals(standard)
+                    && qCatalog.Field<string>(columnName).Equals(value)
+                );
+
+            if (catalogRow == null)
+            {
+                return String.Empty;
+            }
+
+            configInfo.Country = catalogRow["country"].ToString();
+            configInfo.BaseCataloge = catalogRow["baseType"].ToString();
+            return catalogRow["customType"].ToString();
+        }
+
+        /// <summary>
         /// Looks up the catalog in two passes. First it matches Standard plus codesystem, then, if
-        /// that gave no customType, the row with default "1". Each matching row overwrites
-        /// customType, Country and BaseCataloge, so the last match wins, and an empty string is
-        /// returned when neither pass matches.
+        /// that gave no customType, the row with default "1". ReadCatalog fills Country and
+        /// BaseCataloge from the row it finds. An empty string is returned when neither pass
+        /// matches.
         /// </summary>
         private static string GetCatalogByCodeSystem(ConfigInfo configInfo, string formatType, string codeSystem)
         {
@@ -769,29 +811,12 @@
 
             if (!String.IsNullOrEmpty(codeSystem))
             {
-
-                foreach (var datarowCatalog in from qCatalog in configInfo.Catalogs.AsEnumerable()
-                                               where qCatalog.Field<string>("Standard").Equals(formatType) 
-                                                    && qCatalog.Field<string>("codesystem").Equals(codeSystem)
-                                               select qCatalog)
-                {
-                    customType = datarowCatalog["customType"].ToString();
-                    configInfo.Country = datarowCatalog["country"].ToString();
-                    configInfo.BaseCataloge = datarowCatalog["baseType"].ToString();
-                }
+                customType = ReadCatalog(configInfo, formatType, "codesystem", codeSystem);
             }
 
             if (String.IsNullOrEmpty(customType))
             {
-                foreach (var datarowCatalog in from qCatalog in configInfo.Catalogs.AsEnumerable()
-                                               where qCatalog.Field<string>("Standard").Equals(formatType)
-                                                    && qCatalog.Field<string>("default").Equals("1")
-                                               select qCatalog)
-                {
-                    customType = datarowCatalog["customType"].ToString();
-                    configInfo.Country = datarowCatalog["country"].ToString();
-                    configInfo.BaseCataloge = datarowCatalog["baseType"].ToString();
-                }
+                customType = ReadCatalog(configInfo, formatType, "default", "1");
             }
         
             return customType;
@@ -826,23 +851,18 @@
             // the document.
             nsmgr.AddNamespace(codeTag, codeTagUrl);
             var selectSingleNode = xmlDoc.SelectSingleNode(codeSystem, nsmgr);
+
+            // Covers the unknown key, the empty node and the missing node alike.
+            ClearCatalogFields(configInfo);
             if (selectSingleNode != null)
             {
                 if (!String.IsNullOrEmpty(selectSingleNode.InnerXml))
                 {
-                    foreach (var datarowCatalog in from qCatalog in configInfo.Catalogs.AsEnumerable()
-                                                   where qCatalog.Field<string>("Standard").Equals(formatType)
-                                                             && qCatalog.Field<string>("Key").Equals(selectSingleNode.InnerXml)
-                                                   select qCatalog)
-                    {
-                        customType = datarowCatalog["customType"].ToString();
-                        configInfo.Country = datarowCatalog["country"].ToString();
-                        configInfo.BaseCataloge = datarowCatalog["baseType"].ToString();
-                    }
+                    customType = ReadCatalog(configInfo, formatType, "Key", selectSingleNode.InnerXml);
                 }
 
-                // This checks the fields on configInfo, not whether a row matched here, so values
-                // already set on configInfo pass the check.
+                // Both fields were emptied above, so only a row matched for this file can have
+                // filled them. A matched row with a blank country or baseType is an error too.
                 if (String.IsNullOrEmpty(configInfo.Country) || String.IsNullOrEmpty(configInfo.BaseCataloge))
                 {
                     configInfo.ErrorMessage = "The coding system isn't right";
@@ -854,17 +874,9 @@
             
             else // If no CodingSystem is found (selectSingleNode == null), take default one
             {
-                // No coding-system node means the default catalog is used, and this branch records
-                // no error when none exists.
-                foreach (var datarowCatalog in from qCatalog in configInfo.Catalogs.AsEnumerable()
-                                               where qCatalog.Field<string>("Standard").Equals(formatType)
-                                                     && qCatalog.Field<string>("default").Equals("1")
-                                               select qCatalog)
-                {
-                    customType = datarowCatalog["customType"].ToString();
-                    configInfo.Country = datarowCatalog["country"].ToString();
-                    configInfo.BaseCataloge = datarowCatalog["baseType"].ToString();
-                }
+                // No coding-system node means the default catalog is used. This branch records no
+                // error when none exists, and Country and BaseCataloge then stay empty.
+                customType = ReadCatalog(configInfo, formatType, "default", "1");
             }
 
             return customType;
